Setting up a card icon with a sub element that is neither -1 nor one of the five elements with sub attribute art gives a mixed result: the sub attribute icon disappears, but the frame and the rarity 9 and above effect still treat the card as dual element. Such a sub element should count as no sub element everywhere, so the icon looks like a single element card. Turning grayscale off afterwards must not bring the dual element frame pieces back for that card, even if the caller says it has a sub element. Cards with -1 or a handled sub element must look as they do today.

The weakness is that the code holds two different ideas of what "no sub element" means. In SetSubAttributeIcon, -1 hides the icon and returns, and the default branch of the switch hides it as well, so any value outside FIRE, WATER, THUNDER, DARK and LIGHT ends with no icon. In SetupCardIconParam and SetFrameIconEffect the only question is whether the value differs from -1. A value such as 99, assuming it is none of the five, is therefore "none" for the icon and "present" for everything else.

The consequence in setup is concrete. The branch on subElem != -1 gives the main frame the sub element and hands the main element to the top and bottom pieces. With 99 the frame is requested as SetCardFrame(rarity, 99), an element that probably has no frame art at all, while SetCardSubFrame gets the real main element and can show the dual element pieces. The main element, which is perfectly valid, no longer decides the frame.

The effect step has the same gap. Its condition is 9 <= rarity && subAttr != -1, so rarity 9 with 99 takes the double element path and returns before the rarity switch. The comment there says SS and LEGEND are switched off inside the double effect method, so the card shows an effect pair for an element it does not have, with one half probably left without a proper tint.

Take rarity 9, elem FIRE, subElem 99. Today the sub icon is hidden, the double element effect path is taken, the frame is asked for with 99 and the pieces with FIRE. With the new lines subElem becomes -1 before any step runs, so the effect step does not take the double path, the frame is asked for with FIRE, and SetCardSubFrame receives -1. Those are the arguments a card with subElem -1 already produces.

Take rarity 9, elem FIRE, subElem WATER as the control. GetSubAttributeFileName returns the name from GetSubAttributeFileName_W, HasSubElement is true, subElem stays WATER, the frame is requested with WATER and the pieces with FIRE. The sub icon is activated and given the same sprite name as now. Nothing about a properly dual card changes.

What decides whether a sub element counts should be the same thing that decides whether it can be drawn. I therefore turn the switch in SetSubAttributeIcon into a lookup from element to sprite name that gives null when there is none, and let HasSubElement ask that lookup. A separate list of the five elements for validation would work today, but it could drift from the icon switch, and that kind of drift is exactly the disagreement I am removing.

The lookup still goes through the getters for each element, which matters because CardIconLarge overrides them to supply its own names. It compares against null rather than testing for an empty string, so a getter that returns an empty name still counts as a handled element and reaches ReplaceSpriteByName as it does now. Only a getter returning null would behave differently, and the five sub attribute getters in this class each simply return a constant.

Inside SetupCardIconParam I correct the local subElem and leave _info alone. The caller owns that object and may use it elsewhere, perhaps to show raw card data, so rewriting its field would be a side effect nobody expects from drawing an icon. Throwing on the value would be worse still: an icon in a list should degrade to a plain card and not break the screen that contains it.

Correcting the value in setup is not quite enough, because SetFrameIconEffect can be reached by a subclass without passing through this overload. CardIconLarge derives from this class and calls SetCardFrame itself, so it probably runs some steps in its own order. Putting HasSubElement into the effect condition makes that step right on its own account. For -1 the lookup falls to null, so the condition is false just as it is now.

Grayscale is the other way the mismatch comes back. SetFrameGrayScale(false, haveSubAttr) reactivates m_FrameTopIcon and m_FrameBottomBorder whenever haveSubAttr is true. A caller most likely works that flag out from the raw card data by comparing with -1, so for 99 it passes true, and the pieces return with whatever sprites they last carried, possibly those of another card if the icon is reused.

I handle that by remembering in m_subElemRejected that the last setup set the sub element aside, and by requiring it to be false before the pieces are reactivated. I considered remembering whether the card has a sub element and ignoring the caller's argument, but that would overrule callers in ordinary cases, and it would be wrong for an icon that never went through this setup. The flag starts false and only vetoes, so haveSubAttr keeps its present effect in every other situation.

Every setup assigns the flag afresh, so it cannot leak from one card to the next. After 99 it is true; a following setup with WATER or with -1 makes it false again, and grayscale then obeys haveSubAttr as before. It is private and not serialized, because it describes the most recent setup and not anything to be stored in a prefab.

SetSubAttributeIcon itself ends in the same state for every input. At present it activates the object first and hides it again for -1 or an unknown value; the new version asks for the name first and activates only when there is one. That saves a brief on and off toggle on single element cards, while a handled element is still activated before its sprite is replaced. I leave the main element out of this: a main element without art is a different question, since there is no plainer card to fall back to.

A test should set up an icon with rarity 9, a valid main element and 99, and check that its parts have the same active state and frame as after subElem -1. It should then call SetFrameGrayScale(true, true) followed by SetFrameGrayScale(false, true) and check that the top and bottom pieces stay hidden. Next it should set the same icon up with WATER and repeat the pair of calls, expecting the pieces to return. A last case should confirm that _info.subElem still holds 99 after setup.

@@ -1,6 +1,7 @@
 /*
  * Renders a card icon from a rarity, a main element and an optional sub element (-1 meaning none),
- * together with a character texture. The setup overloads pass these values through the rarity
+ * together with a character texture. A sub element that has no sub attribute art here is treated
+ * like -1 throughout. The setup overloads pass these values through the rarity
  * effect step, the attribute icon step and the frame steps, in that order, and each step writes to
  * the serialized sprite references below. Sprite names and frame parts come from virtual methods,
  * so a subclass can change the art while keeping the same setup sequence. The remaining public
@@ -100,6 +101,13 @@
 	protected MultiExSpriteBlink m_multiExSpriteBlink;
 
 	/// <summary>
+	/// True when the last setup was given a sub element without art and drew the card as a single
+	/// element one; SetFrameGrayScale then keeps the top and bottom pieces hidden. Every setup call
+	/// assigns it again.
+	/// </summary>
+	private bool m_subElemRejected;
+
+	/// <summary>
 	/// Tints for the double element frame effects, chosen by GetColorByAttr; any element outside
 	/// these five gets white.
 	/// </summary>
@@ -189,6 +197,40 @@
 	protected virtual string GetSubAttributeFileName_L()
 	{
 		return SUB_ATTR_L_ICON_NAME;
+	}
+
+	/// <summary>
+	/// サブ属性の値から画像のファイル名を返す(画像がない属性はnull)
+	/// </summary>
+	private string GetSubAttributeFileName(int subAttr)
+	{
+		// Each element picks its name through a virtual getter, so a subclass changes the art
+		// without touching this switch; -1 and unknown elements have no name.
+		switch (subAttr)
+		{
+		case (int)Consts.ELEMENT.FIRE:
+			return GetSubAttributeFileName_F();
+		case (int)Consts.ELEMENT.WATER:
+			return GetSubAttributeFileName_W();
+		case (int)Consts.ELEMENT.THUNDER:
+			return GetSubAttributeFileName_T();
+		case (int)Consts.ELEMENT.DARK:
+			return GetSubAttributeFileName_D();
+		case (int)Consts.ELEMENT.LIGHT:
+			return GetSubAttributeFileName_L();
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// サブ属性として表示できる値かどうかを返す
+	/// </summary>
+	private bool HasSubElement(int subAttr)
+	{
+		// Uses the same lookup as the sub attribute icon, so the frame and the effects cannot
+		// disagree with the icon about whether a card has a sub element.
+		return GetSubAttributeFileName(subAttr) != null;
 	}
 	#endregion
 
@@ -235,6 +277,15 @@
 		int elem = _info.elem;
 		int subElem = _info.subElem;
 
+		// 画像がないサブ属性は「サブ属性なし」として扱う
+		// Only the local value is replaced; the caller's _info keeps what it was given. The result
+		// is remembered for SetFrameGrayScale, which is told about the sub element by its caller.
+		m_subElemRejected = (subElem != -1 && !HasSubElement(subElem));
+		if (m_subElemRejected)
+		{
+			subElem = -1;
+		}
+
 		// Null options become defaults here too, since this public overload can also be called
 		// directly without a texture.
 		OptionParam mangedParam = _param ?? new OptionParam();
@@ -253,9 +304,9 @@
 		// 枠設定
 		if (subElem != -1)
 		{
-			// For a dual element card, the main frame takes the sub element and the top and bottom
-			// pieces take the main element: elem FIRE with subElem WATER gives a WATER frame with
-			// FIRE pieces.
+			// For a dual element card, whose subElem is known to have art at this point, the main
+			// frame takes the sub element and the top and bottom pieces take the main element: elem
+			// FIRE with subElem WATER gives a WATER frame with FIRE pieces.
 			SetCardFrame(rarity, subElem);
 			SetCardSubFrame(rarity, elem);
 		}
@@ -481,7 +532,9 @@
 		}
 
 		// 超ベルで属性が2つあればMain/Subに分ける
-		if (9 <= rarity && subAttr != -1)
+		// A subclass may call this step with an unchecked sub element, so a value without art is
+		// turned away here too and gets the effect of a single element card.
+		if (9 <= rarity && HasSubElement(subAttr))
 		{
 			// Example: rarity 9 with subAttr WATER takes this path and returns before the switch,
 			// so SS and LEGEND are switched off inside the double effect method instead, as long
@@ -651,39 +704,18 @@
 	/// </summary>
 	protected void SetSubAttributeIcon(int rarity, int subAttr)
 	{
-		// Activated first and hidden again on -1 or an unknown element, so the end state matches
-		// checking before activating.
-		m_SubAttributeIcon.gameObject.SetActive(true);
-
-		// 属性が指定されてなかったら消す
-		if (subAttr == -1)
-		{
+		// 属性が指定されてない、または画像がない属性だったら消す
+		string fileName = GetSubAttributeFileName(subAttr);
+		if (fileName == null)
+		{
+			// The old sprite stays on the hidden object.
 			m_SubAttributeIcon.gameObject.SetActive(false);
 			return;
 		}
 
 		// 派生属性
-		switch (subAttr)
-		{
-		case (int)Consts.ELEMENT.FIRE:
-			Utils.ReplaceSpriteByName(m_SubAttributeIcon, GetSubAttributeFileName_F(), false, true);
-			break;
-		case (int)Consts.ELEMENT.WATER:
-			Utils.ReplaceSpriteByName(m_SubAttributeIcon, GetSubAttributeFileName_W(), false, true);
-			break;
-		case (int)Consts.ELEMENT.THUNDER:
-			Utils.ReplaceSpriteByName(m_SubAttributeIcon, GetSubAttributeFileName_T(), false, true);
-			break;
-		case (int)Consts.ELEMENT.DARK:
-			Utils.ReplaceSpriteByName(m_SubAttributeIcon, GetSubAttributeFileName_D(), false, true);
-			break;
-		case (int)Consts.ELEMENT.LIGHT:
-			Utils.ReplaceSpriteByName(m_SubAttributeIcon, GetSubAttributeFileName_L(), false, true);
-			break;
-		default:
-			m_SubAttributeIcon.gameObject.SetActive(false);
-			break;
-		}
+		m_SubAttributeIcon.gameObject.SetActive(true);
+		Utils.ReplaceSpriteByName(m_SubAttributeIcon, fileName, false, true);
 	}
 	#endregion
 
@@ -799,7 +831,9 @@
 		}
 		else
 		{
-			if (haveSubAttr)
+			// The caller may judge by the card's raw sub element, so a value that setup treated as
+			// none must not bring the pieces back.
+			if (haveSubAttr && !m_subElemRejected)
 			{
 				m_FrameTopIcon.gameObject.SetActive(true);
 				m_FrameBottomBorder.gameObject.SetActive(true);
